The hand-built dependency graph test checks the exported DOT text only once, on the untouched graph. After a prerequisite or an object is removed, on a copied graph, and on a graph with a cycle, nothing looks at which edges are exported, so a stale, lost or reversed edge would go unnoticed. All hand-built cases also use a single chain. Please check the exported edges in each of those states too, and cover a graph where two branches share a source and meet in one object, including cutting one branch and then the other.

The present test captures DOT output inline: it opens a memory stream, hands it to exportDOTFormat, closes it and reads the buffer into dot. It then asserts the header and the two edges from a to b and from b to c. That is the only point where the exported text is read, although the same method goes on to remove a prerequisite, remove an object, inspect a copy and build a cyclic graph.

Those later states are checked only through dependsOn, contains, hasCircularDependencies and getUpdateSequence. Each of these gives a yes or no about reachability, membership, cycles or sequencing. None says which direct edges the graph holds. If removeObject(b) dropped b from the lookup but left an edge from a to b in what is exported, contains(b) would be false and the test would pass.

The reason the later states go unchecked is probably plain awkwardness. Each capture takes a stream handle, an out buffer, a wrapper, an fclose and a string conversion, and the locals f and buf are already taken in that method. Repeating the sequence four or five more times would bury the assertions, so the capture has to become something a test can ask for in one call before the extra checks are worth writing.

I therefore move the sequence into a static helper, Dot, taking the graph and the name, beside the native declarations it relies on. The order stays as it is now: export, then fclose, then read, because the buffer pointer is only filled in by fclose. The stream calls and the read also stay within one method, which matters because the native side holds the addresses of the out locals until the stream is closed.

One thing changes once the capture is called repeatedly. The buffer from open_memstream belongs to the caller, and the present lines never release it. For one short string that hardly matters, but a helper meant for reuse should clean up, so I declare free from the same libc and call it after the text has been copied into a managed string. Marshal.FreeHGlobal would happen to reach the same allocator on Linux, but pairing a libc allocation with libc's own free is clearer.

The edge text is full of escaped quotes, and many more edges are about to be named. A tiny Edge helper takes the two names and spells the line exactly as the present assertions do. For a and b it gives the same characters as today's literal, quotes, arrow and semicolon included, so the two existing edge checks keep their strength. I considered parsing the output into a list and comparing the whole of it, but that would pin line layout and any extra lines the exporter writes, which the test has no reason to fix.

On the untouched chain I also assert what must be absent: no edge from b to a, and none from a to c. The first catches an exporter that writes both directions, the second one that writes transitive dependencies as if they were direct. As it stands, a text holding the edges a to b, b to c and also a to c satisfies every assertion; with the new checks it fails.

For the removals, take the graph after removePrerequisite(c, b). Today the only statement about it is that c no longer depends on a, which would also hold if the call had wrongly cut the edge from a to b. The new checks require the edge from a to b to be present and the one from b to c to be gone. After removeObject(b) the edge from a to b must be gone as well, while the copy must still export both, which ties the independence of the copy to its actual edges and not only to reachability.

For the loop, the present lines establish that a cycle is reported and that no update sequence can be given. I add that all three edges, a to b, b to c and c to a, appear in the text. The last is the one that closes the circle, so a graph that noticed the cycle but declined to record that edge would now be caught. It also shows that exporting a cyclic graph finishes.

The branching case deserves its own test, because a chain cannot tell a shared source from a cycle. I use d computed from b and c, each computed from a. Reaching a twice from d must not count as circular, and all four edges must be exported, with none straight from a to d. Asking for everything that follows from b must give d and leave c out, and the update sequence for a change of b with d requested must behave the same way. Direct dependents of a must include both b and c.

There is a trap in reading sets back through dependsOn, since it answers for dependence on any member, not only for membership. Asking it whether d is among the direct dependents of a would return true simply because d depends on b. I only probe b and c there, whose one prerequisite is a, and a is not expected in the set. For the sets taken from b, c is a sound negative probe because it depends on neither b nor d.

Cutting then proceeds in two steps. With the edge from b to d removed, d must still depend on a through c while no longer depending on b, and the text must show c to d but not b to d. With the edge from c to d removed too, d must lose a but remain in the graph. The header comment should mention branches and the two helpers, and no longer suggest that hand-set graphs all come first, since the new test sits after the imported model. No existing check is dropped. The absence checks assume the exporter writes direct prerequisites only, which the present edges suggest but which a run against the native library still has to confirm.

@@ -1,8 +1,9 @@
 /*
- * Builds dependency graphs, first from expressions set by hand and then from an imported SBML
- * model, and checks membership, direct and transitive dependents, update sequences, DOT output,
- * copies and cycles. Object sets reach the native side as raw pointer arrays made by Set. A libc
- * memory stream captures the DOT text.
+ * Builds dependency graphs, from expressions set by hand and from an imported SBML model, and
+ * checks membership, direct and transitive dependents, update sequences, DOT output, copies,
+ * cycles and branches that meet again. Object sets reach the native side as raw pointer arrays
+ * made by Set. Dot captures the DOT text of a graph in a libc memory stream, and Edge spells one
+ * edge of that text.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
   /// </summary>
   [DllImport("libc.so.6")] static extern IntPtr open_memstream(out IntPtr buf, out UIntPtr size);
   [DllImport("libc.so.6")] static extern int fclose(IntPtr f);
+  [DllImport("libc.so.6")] static extern void free(IntPtr p);
+
+  // the DOT text of the graph; the stream's buffer is ours to free once the text is copied
+  static string Dot(CMathDependencyGraph graph, string name) {
+    IntPtr f = open_memstream(out IntPtr buf, out _);
+    graph.exportDOTFormat(new SWIGTYPE_p_std__ostream(f, false), name);
+    fclose(f);
+    string dot = Marshal.PtrToStringAnsi(buf);
+    free(buf);
+    return dot;
+  }
+
+  // an edge as the DOT text spells it, from the prerequisite to the object that needs it
+  static string Edge(string source, string target) => "\"" + source + "\" -> \"" + target + "\";";
 
   // no call of the binding makes an object set; a null-terminated array of object pointers is one
   static ObjectSet Set(params CObjectInterface[] objects) {
@@ -62,13 +77,13 @@
     Assert.True(g.getUpdateSequence(sequence, null, Set(a), Set(c)));
     Assert.True(g.dependsOn(b, null, new ObjectSet(seq, false)) && !g.dependsOn(a, null, new ObjectSet(seq, false)));
 
-    IntPtr f = open_memstream(out IntPtr buf, out _);
-    g.exportDOTFormat(new SWIGTYPE_p_std__ostream(f, false), "deps");
-    fclose(f);
-    string dot = Marshal.PtrToStringAnsi(buf);
+    string dot = Dot(g, "deps");
     Assert.StartsWith("digraph \"deps\" {", dot);
-    Assert.Contains("\"a\" -> \"b\";", dot);
-    Assert.Contains("\"b\" -> \"c\";", dot);
+    Assert.Contains(Edge("a", "b"), dot);
+    Assert.Contains(Edge("b", "c"), dot);
+    // Only direct edges are written, and only in one direction.
+    Assert.DoesNotContain(Edge("b", "a"), dot);
+    Assert.DoesNotContain(Edge("a", "c"), dot);
     Assert.Throws<ArgumentNullException>(() => g.exportDOTFormat(null, "deps"));
 
     // The copy is independent: removing the edge from b to c and then b itself from g leaves the
@@ -76,9 +91,16 @@
     using var copy = new CMathDependencyGraph(g);
     g.removePrerequisite(c, b);
     Assert.False(g.dependsOn(c, null, a));
+    string cut = Dot(g, "cut");
+    Assert.Contains(Edge("a", "b"), cut);
+    Assert.DoesNotContain(Edge("b", "c"), cut);
     g.removeObject(b);
     Assert.False(g.contains(b));
+    Assert.DoesNotContain(Edge("a", "b"), Dot(g, "cut"));
     Assert.True(copy.dependsOn(c, null, a));
+    string copied = Dot(copy, "copied");
+    Assert.Contains(Edge("a", "b"), copied);
+    Assert.Contains(Edge("b", "c"), copied);
 
     // a = c + 1 closes the loop a → b → c → a, so a fresh graph sees the cycle and can give no
     // update sequence.
@@ -86,6 +108,10 @@
     using var loop = new CMathDependencyGraph();
     loop.addObject(c);
     Assert.True(loop.hasCircularDependencies(c, null, null));
+    string cycle = Dot(loop, "loop");
+    Assert.Contains(Edge("a", "b"), cycle);
+    Assert.Contains(Edge("b", "c"), cycle);
+    Assert.Contains(Edge("c", "a"), cycle);
     Assert.False(loop.getUpdateSequence(sequence, null, Set(a), Set(c)));
   }
 
@@ -118,4 +144,46 @@
     loop.addObject(rr);
     Assert.True(loop.hasCircularDependencies(rr, null, null));
   }
+
+  [Fact]
+  public void BranchesFromOneSourceMeetWithoutACycle() {
+    using var top = new CModelValue("top");
+    var a = new CModelValue("a", top);
+    var b = new CModelValue("b", top);
+    var c = new CModelValue("c", top);
+    var d = new CModelValue("d", top);
+    b.setExpression("2 * a");
+    c.setExpression("a + 3");
+    d.setExpression("b * c");
+    using var g = new CMathDependencyGraph();
+    g.addObject(d);
+    // d reaches a twice, through b and through c, which is no cycle.
+    Assert.True(g.contains(a) && g.contains(b) && g.contains(c));
+    Assert.False(g.hasCircularDependencies(d, null, a));
+    string dot = Dot(g, "branches");
+    foreach (var (source, target) in new[] { ("a", "b"), ("a", "c"), ("b", "d"), ("c", "d") })
+      Assert.Contains(Edge(source, target), dot);
+    Assert.DoesNotContain(Edge("a", "d"), dot);
+
+    var direct = Set();
+    Assert.True(g.appendDirectDependents(Set(a), direct));
+    Assert.True(g.dependsOn(b, null, direct) && g.dependsOn(c, null, direct));
+    // A change of b touches d but not the other branch.
+    var fromB = Set();
+    Assert.True(g.appendAllDependents(Set(b), fromB));
+    Assert.True(g.dependsOn(d, null, fromB) && !g.dependsOn(c, null, fromB));
+    IntPtr seq = Marshal.AllocHGlobal(IntPtr.Size);
+    Assert.True(g.getUpdateSequence(new SWIGTYPE_p_CMathUpdateSequence(seq, false), null, Set(b), Set(d)));
+    Assert.True(g.dependsOn(d, null, new ObjectSet(seq, false)) && !g.dependsOn(c, null, new ObjectSet(seq, false)));
+
+    // With one branch cut d still reaches a through the other; with both cut it stands alone.
+    g.removePrerequisite(d, b);
+    Assert.True(g.dependsOn(d, null, a) && !g.dependsOn(d, null, b));
+    string cut = Dot(g, "cut");
+    Assert.DoesNotContain(Edge("b", "d"), cut);
+    Assert.Contains(Edge("c", "d"), cut);
+    g.removePrerequisite(d, c);
+    Assert.False(g.dependsOn(d, null, a));
+    Assert.True(g.contains(d));
+  }
 }
